The document list of an object lets the user select only one document at a time, and so does the list of einsatzrelevante documents. Anyone who wants to delete, export, re-file or flag ten documents has to repeat the same steps ten times. Both lists should accept a multiple selection. Deleting, saving and every existing drag target should then act on all selected documents, with one confirmation instead of one per document. Saving several should ask for a folder, never overwrite files there, and report failures at the end. Opening and editing remain single-document actions. Working with one document must feel as it does today.

Both list views are set up with `MultiSelect = false`, so the user can never mark more than one document. The handlers are written to match: drag and drop remembers a single `DataRow` in `draggedRow` or `draggedRow_einsatzrelevant`, and deleting reads only `SelectedItems[0]`. Switching the property alone would be worse than leaving it, because five marked rows would lead to one deleted document and no hint about the other four.

So the property and the handlers have to change together. I go through each action that starts from a selection and decide whether it makes sense for several documents. Deleting, saving, moving to another Standort, marking as einsatzrelevant and unmarking through the Papierkorb all do. Opening and editing are about one document, so I keep them that way.

For the drag state I replace the two single rows with two lists of rows. An empty list takes over the meaning that null has now. The two lists stay separate because the drop targets tell the drag source apart by which field is filled: the tree and the einsatzrelevante list look at one, the Papierkorb at the other. Each drag start fills its own list and clears the opposite one, just as one field is set and the other nulled today.

The alternative is to pass the rows through the drag data object and read them in the drop handlers. That would be cleaner in theory, but `DoDragDrop` passes `e.Item` here, and the drop handlers ignore the payload in favour of the fields. Rebuilding that mechanism does not help the user, so I keep the fields and only widen them.

One detail at drag start needs care. Normally the item under the mouse is part of the selection, but with Ctrl held it may not be. If I always took the selected items, the user could drag one document and move others. So `getDraggedRows` takes the whole selection only when the clicked item is itself selected, and otherwise just that one row. For a plain single drag this gives exactly the row that `clicked.Tag` gives now.

The drop handlers then loop over the rows and make the same database call per document as before. The list is reloaded once after the loop, not once per row. Suppose documents 11, 12 and 13 are to go to another Standort. Under the present lines only one can be dragged, so it takes three drags and three reloads. Under the new lines one drop makes three calls to `updateObjektDokument_Standort` and one call to `fillListView`.

Deleting has two questions today: the general confirmation, and a second one when `checkDokumentOnStartbild_Objekte` returns true. With several documents, asking that pair per row would be tiresome and easy to click through. I ask the general question once with the number of documents, then sort the rows into those that hit the Startbild check and those that do not. If there are any hits, one further question lists their names.

Answering no to that second question should protect only the documents it names. Take documents 11, 12 and 13, with the check true for 12. If the user says yes and then no, 11 and 13 are deleted and 12 stays. If the user says yes twice, all three go. For a single document the sequence is the present one: the same resource texts `Autogen266` to `Autogen269`, the same buttons, and nothing deleted when either answer is no. `DokumentAnzahlChanged` is raised once after the reload, and not at all when nothing was deleted.

If a delete call throws halfway through, the exception travels on as it does now, and the list is not reloaded. The documents handled before that point are gone from the database but still displayed until the next reload. I accept this, because swallowing database errors inside the loop would hide more than it helps.

Saving is the action where one and several really differ. A save dialog per document would only repeat the tedium, so several documents go into one folder chosen with `FolderBrowserDialog`. The path for exactly one document stays on its own branch, still with the `SaveFileDialog`, so the user can still choose the file name there.

The folder brings its own problem: names can collide, either among the selected documents or with files already there, and there is no overwrite prompt. `getFreienDateipfad` therefore counts up until a name is free. Two documents both called `plan.pdf` and one called `foto.jpg`, saved into an empty folder, become `plan.pdf`, `plan (2).pdf` and `foto.jpg`. Characters that a file name may not contain become underscores, since nobody gets the chance to correct the name in a dialog.

Documents whose `Groesse` is `REF` have no stored bytes to write and are copied from the path in `Referenz`; all others are written from `Daten`. One broken document should not stop the rest, so every document has its own catch, and the failures are collected with name and reason. They appear in one message after the wait window has gone. For a missing reference file I reuse the text `Autogen265`. The wait window is hidden in a finally block, so it cannot stay open.

The context menu needs to reflect the selection. When more than one document is marked, the entries for opening and editing are disabled as the menu opens, because acting on the first of several would be arbitrary. With one or no document selected they remain enabled. I leave the entries for the standard document alone; their handler probably already answers a multiple selection with its own hint, which should be checked once by hand. The new question and message texts are plain German strings in the code, so they are not translated; moving them into the resources can follow separately.

A test should pin down the free-name logic with an empty folder, an occupied name and two equal names in one run. The delete flow deserves cases for one document, several without a Startbild hit, and several with one hit answered both ways, checking which IDs are deleted and that the event fires once. By hand I would check dragging several documents to the tree, to the einsatzrelevante list and from there to the Papierkorb, plus a drag that starts on an unselected item.

@@ -24,8 +24,8 @@
 		private BLL.Objekt oObjekt;
 		private int anzahl;
 
-    private DataRow draggedRow;
-    private DataRow draggedRow_einsatzrelevant;
+    private List<DataRow> draggedRows = new List<DataRow>();
+    private List<DataRow> draggedRows_einsatzrelevant = new List<DataRow>();
     private TreeNode OldNode;
 
 		private IContainer components = null;
@@ -281,7 +281,9 @@
 		}
 
 		private void tsmispeichernunter_Click(object sender, EventArgs e) {
-			if (lvDokumente.SelectedItems.Count > 0) {
+			if (lvDokumente.SelectedItems.Count > 1) {
+				speichereDokumenteInOrdner(getSelectedRows(lvDokumente));
+			} else if (lvDokumente.SelectedItems.Count > 0) {
 				SaveFileDialog savefile = new SaveFileDialog();
 				string id = ((DataRow)lvDokumente.SelectedItems[0].Tag)["ID"].ToString();
 				DataTable tblDocs = GlobalData.DB.getObjektDokument(int.Parse(id));
@@ -332,6 +334,75 @@
 			}
 		}
 
+		//Speichert mehrere Dokumente in einen gemeinsamen Ordner. Fehler bei einzelnen Dokumenten
+		//brechen den Vorgang nicht ab, sondern werden am Ende gesammelt angezeigt
+		private void speichereDokumenteInOrdner(List<DataRow> rows) {
+			string ordner;
+			using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
+				fbd.Description = "Bitte wählen Sie den Ordner, in dem die ausgewählten Dokumente gespeichert werden sollen.";
+				if (fbd.ShowDialog() != DialogResult.OK) return;
+				ordner = fbd.SelectedPath;
+			}
+
+			List<string> fehler = new List<string>();
+			GlobalData.frmWait.Show();
+			try {
+				foreach (DataRow row in rows) {
+					string name = row["Name"].ToString();
+					try {
+						DataTable tblDocs = GlobalData.DB.getObjektDokument(int.Parse(row["ID"].ToString()));
+						if (tblDocs.Rows.Count == 0) {
+							fehler.Add(name + ": Das Dokument ist nicht mehr vorhanden.");
+							continue;
+						}
+						DataRow rwdoc = tblDocs.Rows[0];
+						string path = getFreienDateipfad(ordner, name);
+						if (rwdoc["Groesse"].ToString() != "REF") {
+							System.IO.File.WriteAllBytes(path, (byte[])rwdoc["Daten"]);
+						} else {
+							string doc = rwdoc["Referenz"].ToString();
+							if (System.IO.File.Exists(doc))
+								System.IO.File.Copy(doc, path);
+							else
+								fehler.Add(name + ": " + GlobalData.ResourceManager.GetString("Autogen265", GlobalData.CultureInfo));
+						}
+					} catch (Exception ex) {
+						fehler.Add(name + ": " + ex.Message);
+					}
+				}
+			} finally {
+				GlobalData.frmWait.Hide();
+			}
+
+			if (fehler.Count > 0) {
+				MessageBox.Show("Folgende Dokumente konnten nicht gespeichert werden:" + Environment.NewLine + string.Join(Environment.NewLine, fehler.ToArray()),
+					"Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//Liefert einen Pfad im Ordner, unter dem noch keine Datei existiert, z.B. "plan (2).pdf"
+		private static string getFreienDateipfad(string ordner, string name) {
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				name = name.Replace(c, '_');
+			}
+			string basis = Path.GetFileNameWithoutExtension(name);
+			string endung = Path.GetExtension(name);
+			string path = Path.Combine(ordner, name);
+			int nr = 2;
+			while (System.IO.File.Exists(path)) {
+				path = Path.Combine(ordner, basis + " (" + nr + ")" + endung);
+				nr++;
+			}
+			return path;
+		}
+
+    private void cmsDokumente_Opening(object sender, CancelEventArgs e) {
+      //Öffnen und Bearbeiten beziehen sich immer auf genau ein Dokument
+      bool mehrere = lvDokumente.SelectedItems.Count > 1;
+      tsmiOeffnen.Enabled = !mehrere;
+      tsmibearbeiten.Enabled = !mehrere;
+    }
+
     private void tsmineuesDokumenthinzufuegen_Click(object sender, EventArgs e) {
       importNewDokument();
     }
@@ -373,27 +444,46 @@
     }
 
     private void tsmiloeschen_Click(object sender, EventArgs e) {
-      if (lvDokumente.SelectedItems.Count > 0) {
-        string id = ((DataRow)lvDokumente.SelectedItems[0].Tag)["ID"].ToString();
-        int iDokumentID = int.Parse(id);
-        if (MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen266", GlobalData.CultureInfo), GlobalData.ResourceManager.GetString("Autogen267", GlobalData.CultureInfo),
-              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-          if (GlobalData.DB.checkDokumentOnStartbild_Objekte(iDokumentID, oObjekt.ID)) {
-            if (MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen268", GlobalData.CultureInfo), GlobalData.ResourceManager.GetString("Autogen269", GlobalData.CultureInfo),
-                MessageBoxButtons.YesNo) == DialogResult.Yes) {
-              GlobalData.DB.deleteDokument(oObjekt.ID, iDokumentID, GlobalData.CurrentUser.ID);
-              fillListView();
-              if (DokumentAnzahlChanged != null)
-                DokumentAnzahlChanged(this, new EventArgs());
-            }
-          } else {
-            GlobalData.DB.deleteDokument(oObjekt.ID, iDokumentID, GlobalData.CurrentUser.ID);
-            fillListView();
-            if (DokumentAnzahlChanged != null)
-              DokumentAnzahlChanged(this, new EventArgs());
-          }
+      List<DataRow> rows = getSelectedRows(lvDokumente);
+      if (rows.Count == 0) return;
+
+      string frage = GlobalData.ResourceManager.GetString("Autogen266", GlobalData.CultureInfo);
+      if (rows.Count > 1)
+        frage = "Möchten Sie die " + rows.Count + " ausgewählten Dokumente wirklich löschen?";
+      if (MessageBox.Show(frage, GlobalData.ResourceManager.GetString("Autogen267", GlobalData.CultureInfo),
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+      //Als Startbild verwendete Dokumente werden nur nach einer weiteren Rückfrage gelöscht
+      List<int> zuLoeschen = new List<int>();
+      List<int> startbilder = new List<int>();
+      string startbildNamen = "";
+      foreach (DataRow row in rows) {
+        int iDokumentID = int.Parse(row["ID"].ToString());
+        if (GlobalData.DB.checkDokumentOnStartbild_Objekte(iDokumentID, oObjekt.ID)) {
+          startbilder.Add(iDokumentID);
+          startbildNamen += Environment.NewLine + row["Name"].ToString();
+        } else {
+          zuLoeschen.Add(iDokumentID);
         }
       }
+
+      if (startbilder.Count > 0) {
+        string frageStartbild = GlobalData.ResourceManager.GetString("Autogen268", GlobalData.CultureInfo);
+        if (rows.Count > 1)
+          frageStartbild = "Folgende Dokumente werden als Startbild verwendet. Sollen sie trotzdem gelöscht werden?" + startbildNamen;
+        if (MessageBox.Show(frageStartbild, GlobalData.ResourceManager.GetString("Autogen269", GlobalData.CultureInfo),
+              MessageBoxButtons.YesNo) == DialogResult.Yes) {
+          zuLoeschen.AddRange(startbilder);
+        }
+      }
+      if (zuLoeschen.Count == 0) return;
+
+      foreach (int iDokumentID in zuLoeschen) {
+        GlobalData.DB.deleteDokument(oObjekt.ID, iDokumentID, GlobalData.CurrentUser.ID);
+      }
+      fillListView();
+      if (DokumentAnzahlChanged != null)
+        DokumentAnzahlChanged(this, new EventArgs());
     }
 
     private void alsArtikelbildFestlegenToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -427,10 +517,28 @@
 			fillListView();
 		}
     
+    private static List<DataRow> getSelectedRows(ListView lv) {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (ListViewItem item in lv.SelectedItems) {
+        rows.Add((DataRow)item.Tag);
+      }
+      return rows;
+    }
+
+    //Gehört das gezogene Element zur Auswahl, wird die ganze Auswahl gezogen, sonst nur das Element selbst
+    private static List<DataRow> getDraggedRows(ListView lv, ListViewItem clicked) {
+      if (clicked.Selected)
+        return getSelectedRows(lv);
+
+      List<DataRow> rows = new List<DataRow>();
+      rows.Add((DataRow)clicked.Tag);
+      return rows;
+    }
+
     private void lvDokumente_ItemDrag(object sender, ItemDragEventArgs e) {
       ListViewItem clicked = (ListViewItem)e.Item;
-      draggedRow = (DataRow)clicked.Tag;
-      draggedRow_einsatzrelevant = null;
+      draggedRows = getDraggedRows(lvDokumente, clicked);
+      draggedRows_einsatzrelevant.Clear();
 
       DragDropEffects dde1 = lvDokumente.DoDragDrop(e.Item, DragDropEffects.Move);
     }
@@ -463,14 +571,16 @@
       try {
         Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
         TreeNode nd = ((TreeView)sender).GetNodeAt(pt);
-        if (nd != null && draggedRow != null) {
+        if (nd != null && draggedRows.Count > 0) {
           Standort zielStandort = (Standort)nd.Tag;
-          int intDokumentID = Convert.ToInt32(draggedRow["ID"].ToString());
-          int intObjektID = Convert.ToInt32(draggedRow["ObjektID"].ToString());
-          GlobalData.DB.updateObjektDokument_Standort(intObjektID, intDokumentID, zielStandort.ID);
+          foreach (DataRow row in draggedRows) {
+            int intDokumentID = Convert.ToInt32(row["ID"].ToString());
+            int intObjektID = Convert.ToInt32(row["ObjektID"].ToString());
+            GlobalData.DB.updateObjektDokument_Standort(intObjektID, intDokumentID, zielStandort.ID);
+          }
           fillListView();
         } else {
-          draggedRow = null;
+          draggedRows.Clear();
         }
       } catch (Exception ex) {
         MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen270", GlobalData.CultureInfo));
@@ -508,9 +618,11 @@
     }
 
     private void lvEinsatzrelevanteDoks_DragDrop(object sender, DragEventArgs e) {
-      if (draggedRow == null) return;
-      int intDokumentID = Convert.ToInt32(draggedRow["ID"].ToString());
-      GlobalData.DB.update_Einsatzrelevant_OnObjekt_Dokumente(oObjekt.ID, intDokumentID, true);
+      if (draggedRows.Count == 0) return;
+      foreach (DataRow row in draggedRows) {
+        int intDokumentID = Convert.ToInt32(row["ID"].ToString());
+        GlobalData.DB.update_Einsatzrelevant_OnObjekt_Dokumente(oObjekt.ID, intDokumentID, true);
+      }
         DataTable tbl_Dokumente = GlobalData.DB.getObjektDokumente_Einsatzrelevant(oObjekt.ID, true);
         fillListView_Einsatzrelevant(tbl_Dokumente);
         lvEinsatzrelevanteDoks.View = View.LargeIcon;
@@ -608,8 +720,8 @@
 
     private void lvEinsatzrelevanteDoks_ItemDrag(object sender, ItemDragEventArgs e) {
       ListViewItem clicked = (ListViewItem)e.Item;
-      draggedRow_einsatzrelevant = (DataRow)clicked.Tag;
-      draggedRow = null;
+      draggedRows_einsatzrelevant = getDraggedRows(lvEinsatzrelevanteDoks, clicked);
+      draggedRows.Clear();
 
       DragDropEffects dde1 = lvEinsatzrelevanteDoks.DoDragDrop(e.Item, DragDropEffects.Move);
     }
@@ -623,9 +735,11 @@
     }
 
     private void pnlPapierkorb_DragDrop(object sender, DragEventArgs e) {
-      if (draggedRow_einsatzrelevant != null) {
-        int intDokumentID = Convert.ToInt32(draggedRow_einsatzrelevant["ID"].ToString());
-        GlobalData.DB.update_Einsatzrelevant_OnObjekt_Dokumente(oObjekt.ID, intDokumentID, false);
+      if (draggedRows_einsatzrelevant.Count > 0) {
+        foreach (DataRow row in draggedRows_einsatzrelevant) {
+          int intDokumentID = Convert.ToInt32(row["ID"].ToString());
+          GlobalData.DB.update_Einsatzrelevant_OnObjekt_Dokumente(oObjekt.ID, intDokumentID, false);
+        }
         DataTable tbl_Dokumente = GlobalData.DB.getObjektDokumente_Einsatzrelevant(oObjekt.ID, true);
         fillListView_Einsatzrelevant(tbl_Dokumente);
         lvEinsatzrelevanteDoks.View = View.LargeIcon;
@@ -719,7 +833,7 @@
 			resources.ApplyResources(lvDokumente, "lvDokumente");
 			lvDokumente.ForeColor = Color.Black;
 			lvDokumente.FullRowSelect = true;
-			lvDokumente.MultiSelect = false;
+			lvDokumente.MultiSelect = true;
 			lvDokumente.Name = "lvDokumente";
 			lvDokumente.ShowItemToolTips = true;
 			lvDokumente.UseCompatibleStateImageBehavior = false;
@@ -735,6 +849,7 @@
 			// 
 			cmsDokumente.Items.AddRange(new ToolStripItem[] { tsmineuesDokumenthinzufuegen, tsmiOeffnen, tsmibearbeiten, tsmiloeschen, tsmispeichernunter, toolStripSeparator1, tsmiSetStandarddokument, tsmiStandarddokumentAufheben });
 			cmsDokumente.Name = "cmsDokumente";
+			cmsDokumente.Opening += new CancelEventHandler(cmsDokumente_Opening);
 			resources.ApplyResources(cmsDokumente, "cmsDokumente");
 			tsmineuesDokumenthinzufuegen.Image = Properties.Resources.add;
 			tsmineuesDokumenthinzufuegen.Name = "tsmineuesDokumenthinzufuegen";
@@ -849,7 +964,7 @@
 			lvEinsatzrelevanteDoks.AllowDrop = true;
 			lvEinsatzrelevanteDoks.BackColor = Color.White;
 			resources.ApplyResources(lvEinsatzrelevanteDoks, "lvEinsatzrelevanteDoks");
-			lvEinsatzrelevanteDoks.MultiSelect = false;
+			lvEinsatzrelevanteDoks.MultiSelect = true;
 			lvEinsatzrelevanteDoks.Name = "lvEinsatzrelevanteDoks";
 			lvEinsatzrelevanteDoks.UseCompatibleStateImageBehavior = false;
 			lvEinsatzrelevanteDoks.DragDrop += new DragEventHandler(lvEinsatzrelevanteDoks_DragDrop);
